When a project holds several external load setups, migration keeps only the transfer file and input files that were read last, and every target container gets those same files. The other setups silently end up pointing at the wrong data. Callers should be able to opt in to each container receiving only the files read from it, by supplying the container's name. Without opting in, results stay as they are.

The handler remembers a single transfer file string and a single list of input file strings. Each visited setup that has a TransferFile or InputFiles member overwrites the matching field, and the migration pass converts those same stored strings again for each container. With one setup that is correct. With two, the files of the first are lost and its output is filled with the files of the second. The name of the container being read is available during the visit, but nothing records it.

I want to keep the strings per container name as well and choose among them while migrating. The missing link is going from a DataContainerReference to the name seen during the visit. Nothing in these lines establishes how the two correspond, so I don't want to bake in a guess. Instead the handler gets an optional delegate, ContainerNameSelector, which the caller sets. Pairing setups and containers by order would avoid the delegate, but it relies on the two orders agreeing, and a mismatch would swap files without any sign of it. Merging all input files into one list is no better, since each output would then hold files that belong to another setup.

Take a container "Setup" with transfer file "fileA" and inputs "in1" and "in2", then a container "Setup 1" with "fileB" and "in3". Today both outputs are built from "fileB" and "in3". With a selector that returns those two names, the first output is built from "fileA", "in1" and "in2", and the second from "fileB" and "in3". With no selector, the old fields are still filled and still used, so both outputs get "fileB" and "in3" as before. AddinMigrator constructs the handler, and because the option is a property, the constructor call there needs no change. It does have to set the property before anyone benefits, and that is a separate step.

A few cases need care. A null name must not become a dictionary key, because that would throw during a visit that works today, so both sides fall back to an empty string. If the selector yields a name nothing was read from, borrowing the last values read would bring back the very mix-up this is meant to stop. That container therefore gets an empty input list and a null transfer file string, which is the same state the handler is in when no setup was visited. How the reference conversion treats null still has to be checked, but that path already exists. If the same container is read twice, the later value wins, now only within that container.

A test should visit two differently named containers and check both modes: shared last values without a selector, separate files with one. It should also cover a setup that has TransferFile but no InputFiles after another that has both, because today the second would inherit the first one's inputs, and with a selector its list must be empty. A null container name during the visit deserves a case too.

@@ -36,7 +36,8 @@
 
         /// <summary>
         /// The handler keeps one value of each, not one per setup. If several setup objects are
-        /// visited, the last one read wins, and every target container receives those values.
+        /// visited, the last one read wins, and every target container receives those values
+        /// unless ContainerNameSelector is set.
         /// </summary>
         private string transferFilePersistentDataReference;
         /// <summary>
@@ -46,6 +47,19 @@
         private List<string> inputFilesPersistentDataReferences = new List<string>();
 
         private string targetContainerType;
+
+        // The same raw strings, kept per name of the container they were read from.
+        private readonly Dictionary<string, string> transferFilesByContainerName = new Dictionary<string, string>();
+        private readonly Dictionary<string, List<string>> inputFilesByContainerName = new Dictionary<string, List<string>>();
+
+        #endregion
+        #region Properties
+
+        /// <summary>
+        /// Optional. Returns the name under which a target container was visited. When set, each
+        /// container receives only the files read from it. When null, all receive the last ones read.
+        /// </summary>
+        public Func<DataContainerReference, string> ContainerNameSelector { get; set; }
 
         #endregion
         #region Constructors
@@ -65,14 +79,17 @@
             if (writerObject.SubName.Contains("ExternalDataSetup"))
             {
                 var dataObjectMembers = new Dictionary<string, string>(ProjectPersistDataHelper.GetDataObjectMembers(writerObject));
+                string visitedContainerName = currentContainerName ?? string.Empty;
                 if (dataObjectMembers.ContainsKey("TransferFile"))
                 {
                     transferFilePersistentDataReference = dataObjectMembers["TransferFile"];
+                    transferFilesByContainerName[visitedContainerName] = transferFilePersistentDataReference;
                 }
                 if (dataObjectMembers.ContainsKey("InputFiles")) 
                 {
                    // The parsed list replaces the stored list rather than extending it.
                    inputFilesPersistentDataReferences = ConvertStringToListOfStrings(dataObjectMembers["InputFiles"]);
+                   inputFilesByContainerName[visitedContainerName] = inputFilesPersistentDataReferences;
                 }
             }
         }
@@ -83,12 +100,26 @@
             {
                 // The direct cast throws if the container object is not a DataObjectContainer.
                 var setupDataObjectContainer = (DataObjectContainer)context.Project.GetContainerObject(setUpContainerReference, containerKey);
-                // The same stored strings are converted again for each container, so each output
-                // gets its own DataReference objects.
-                DataReference transferFileReference = GetDataReferenceFromPersistentDataReference(transferFilePersistentDataReference, context.CommandContext);
+                string transferFile = transferFilePersistentDataReference;
+                List<string> inputFiles = inputFilesPersistentDataReferences;
+                if (ContainerNameSelector != null)
+                {
+                    // Only files read from this container count. If there are none, the output is
+                    // built as if no setup had been visited.
+                    string containerName = ContainerNameSelector(setUpContainerReference) ?? string.Empty;
+                    transferFilesByContainerName.TryGetValue(containerName, out transferFile);
+                    if (!inputFilesByContainerName.TryGetValue(containerName, out inputFiles))
+                    {
+                        inputFiles = new List<string>();
+                    }
+                }
+
+                // The stored strings are converted anew for each container, so each output gets
+                // its own DataReference objects.
+                DataReference transferFileReference = GetDataReferenceFromPersistentDataReference(transferFile, context.CommandContext);
 
                 List<DataReference> inputFileReferences = new List<DataReference>();
-                foreach (var inputFilePersistentDataReference in this.inputFilesPersistentDataReferences) 
+                foreach (var inputFilePersistentDataReference in inputFiles) 
                 {
                     inputFileReferences.Add(GetDataReferenceFromPersistentDataReference(inputFilePersistentDataReference, context.CommandContext));
                 }
